Reading an inventory fails when the ints of field 15 arrive as a mix of encodings in one message. If a single-value record is followed directly by a packed block for the same field, the read stops with a wire-type exception and the whole inventory is lost, although the same records in the opposite order load fine. Protocol buffer readers are expected to accept both forms in any combination, for instance after two encoded messages are joined. Every such mix should load, with all values kept in the order they arrive. What gets written must not change.

The trouble is in how Read handles the repeated ints of field 15. The code looks at source.WireType once, when it enters the case, and commits to one of two branches. If the type is not String, it goes into a do-while that adds one ReadInt32 result per pass and carries on while TryReadFieldHeader(fieldNumber) succeeds. If the type is String, it opens a sub-item, drains it with HasSubValue and returns to the outer loop.

The weak spot is the loop condition of the unpacked branch. TryReadFieldHeader is given only the field number, and it accepts the next header whenever that number matches, whatever wire type the header carries. When the header it accepts is a length-delimited one, the reader's current wire type becomes String, but the loop body still calls ReadInt32 as if a lone varint followed. ReadInt32 has no meaning for a String record, so the library raises its wire-type exception and the read of the inventory is abandoned.

A concrete input shows it. The header byte for field 15 as a varint is 0x78 and as a length-delimited record 0x7A. Take the bytes 78 05 7A 02 06 07, which are one single value 5 and then a packed block holding 6 and 7. The present lines add 5, accept the 7A header because the number is still 15, and then throw on ReadInt32. With the type tested for each header, 5 is added, the block is opened and drained, and the list gains 5, 6, 7.

The reverse input, 7A 02 06 07 78 05, already works. The packed branch ends with continue, the outer loop reads the 78 header afresh, the type test runs again and the result is 6, 7, 5. So the present behaviour depends on the order of the records, which is a good sign that this is an oversight and not a decision. Nothing in the comments claims that a mix is refused; they describe the two forms as alternatives and never consider them meeting in one message.

The writer in this class does not produce such a mix. It emits every int as its own field-15 Variant record, so a plain write and read back, including the DeepClone that the tests use, never reaches the failing path. The mix arises when the bytes come from elsewhere: another encoder may pack the field, and joining two encoded messages is the format's ordinary way of merging them. A single-value run from one side followed by a block from the other is then quite legitimate input.

I want the form to be decided once per header instead of once per run. The simplest shape is a single do-while over headers with the wire-type test inside its body: a String header opens and drains a block, anything else yields exactly one value, and TryReadFieldHeader moves on in both cases. That places the decision right after the only call that can change the wire type, so the two can't drift apart again.

A smaller alternative would be to drop the inner loop from the unpacked branch, so that it reads one value and goes back to the outer loop. It would be correct too, since ReadFieldHeader would hand over the next header and the test would run again. I prefer to keep the TryReadFieldHeader loop because it keeps a long run of single values inside the case, without a trip through the switch for each one, and the present code clearly intends that. Adding a wire-type check after the loop condition would also work, but by then the header has been consumed, so the packed code would have to be repeated or jumped to.

Moving from a finished block to the next header inside the same loop needs a little care. EndSubItem has to close the block before TryReadFieldHeader looks ahead, because while the block is open its end bounds what the reader may see. In the new body EndSubItem is the last statement of the packed arm, so the loop condition always runs against the enclosing message. The token is declared inside that arm, so each block gets its own and several blocks in a row are handled one after another.

An empty block, 7A 00, should contribute nothing. HasSubValue is false at once, no value is added, EndSubItem closes the block and the loop looks for another header. That matters in a sequence like 78 05 7A 00 78 06, which throws today at the second header and should give 5, 6. Negative ints need no special treatment, as both arms use the same ReadInt32 on a Variant value that the present arms use.

For input that already loads, the outcome stays the same. A run of single records is still read one value per header, and a single block is still drained in order. Two adjacent blocks used to go through the outer loop and now stay in this one, but the values land in the same list in the same sequence. Input with a wire type that ReadInt32 can't take is still rejected, since only String is diverted to the packed arm. The visible difference is that a mix which used to throw now loads.

The writing side must stay as it is, because stored data and other readers may rely on the unpacked form. Only the comment there should be brought into line: it says the reader accepts this form and the packed one, and it is worth saying that a mix is accepted as well. The summary on Read deserves a sentence about field 15 too, since it already explains what a repeated scalar does and says nothing of this case.

A test should feed raw bytes, as a round trip can't reach the fault. I would pin down single then packed, packed then single, single then empty block then single, and an alternation of three or more records, checking the exact order of values each time. One further case should put a different known field after the mix, to show that the loop leaves that header for the outer loop. How the tests get at an Inventory message directly still has to be checked, but the type is probably reachable through the public deserialize call.

@@ -203,7 +203,7 @@
             {
                 int item = slots[i];
                 // Each int is written unpacked, as its own field-15 Variant record; the reader
-                // accepts both this form and the packed one.
+                // accepts this form, the packed one, and any mix of the two in one message.
                 ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(item, dest);
             }
@@ -261,7 +261,9 @@
     /// <summary>
     /// Reads an Inventory from source, merging into obj when one is passed and returning the
     /// instance used; with obj null, a new Inventory is created on demand. A scalar field that
-    /// appears more than once ends up holding the last value read.
+    /// appears more than once ends up holding the last value read. The ints of field 15 may come
+    /// as single records, as packed blocks, or as any mix of both, and are added in the order in
+    /// which they arrive.
     /// </summary>
     private static LorriTra.DataModel.PlayerProfile.Inventory Read(LorriTra.DataModel.PlayerProfile.Inventory obj, ProtoReader source)
     {
@@ -526,29 +528,33 @@
                     slots = new List<int>();
                 }
                 // Repeated ints may arrive unpacked, one Variant record per element as Write
-                // produces them, or packed as one String-typed block; the wire type of the current
-                // header picks the branch.
-                if(source.WireType != WireType.String)
-                {
-                    // Unpacked form: read the value under the current header, then keep reading
-                    // while the next header is field 15 again.
-                    fieldNumber = source.FieldNumber;
-                    do
+                // produces them, packed as String-typed blocks, or as a mix of both.
+                // TryReadFieldHeader matches on the field number alone, so the wire type has to be
+                // looked at again under every header, not once for the whole run.
+                fieldNumber = source.FieldNumber;
+                do
+                {
+                    if(source.WireType == WireType.String)
                     {
+                        // Packed form: the block's length prefix bounds the sub-item, and
+                        // HasSubValue stays true while bytes remain in it, so a packed block of
+                        // 1, 2 and 3 yields three Adds from a single header.
+                        SubItemToken packedToken = ProtoReader.StartSubItem(source);
+                        while(ProtoReader.HasSubValue(WireType.Variant, source))
+                        {
+                            slots.Add(source.ReadInt32());
+                        }
+                        // The block must be closed before the loop condition looks for the next
+                        // header, which lies in the enclosing inventory message.
+                        ProtoReader.EndSubItem(packedToken, source);
+                    }
+                    else
+                    {
+                        // Unpacked form: exactly one value belongs to the current header.
                         slots.Add(source.ReadInt32());
                     }
-                    while(source.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                // Packed form: the block's length prefix bounds the sub-item, and HasSubValue
-                // stays true while bytes remain in it, so a packed block of 1, 2 and 3 yields
-                // three Adds from a single header.
-                SubItemToken packedToken = ProtoReader.StartSubItem(source);
-                while(ProtoReader.HasSubValue(WireType.Variant, source))
-                {
-                    slots.Add(source.ReadInt32());
-                }
-                ProtoReader.EndSubItem(packedToken, source);
+                }
+                while(source.TryReadFieldHeader(fieldNumber));
                 continue;
             case 16:
                 if(obj == null)
